When compiling a questionnaire fails partway through, whatever the compiler had produced by then is still written into the cache file. Later requests for the same client, questionnaire and version can then be given that cut-off JSON as if it were the finished result. A failed compile should never leave partial JSON in the cache. The error should still reach the caller that hit it, and the next request for that questionnaire should get complete JSON, without compiling again on every request after that. Successful compiles, cache keys and the file format must stay as they are.

CacheJson asks dataServiceCache.GetOrAdd for a stream under a key and passes WriteStream as the callback that fills a new file. WriteStream opens a StreamWriter directly on that file stream and hands it to compiler.Compile, so the compiler's output goes towards the file while compilation is still running. That is fine as long as Compile returns normally. If it throws, the using block still disposes the writer, and disposing flushes everything written so far. The exception does leave WriteStream, but the partial text is already in the file.

The file's own header says the compiler runs only when no file exists for the key. A file left by a failed compile therefore counts as a valid entry, and CacheJson returns whatever ReadStream finds in it. GetOrAdd may delete the file when its callback throws; that still has to be checked. I don't want correctness here to depend on it, because this class decides what goes into the stream and can avoid writing half a result in the first place.

Take client 3, questionnaire 7, version 2, and a compiler that writes {"pages":[ and then throws. Today those ten characters are flushed into the file for Json_Client3_Survey7.2. If the file survives, the next CacheJson(3, 7, 2) returns {"pages":[ with no exception, and the consumer has to cope with broken JSON. With the new behaviour the first call throws just the same, but none of those characters reach the file. The next call reads an empty string, recognises it, compiles again and returns the full text.

The main step is to finish compiling before writing anything. GetJson already does this for version 0: it compiles into a StringWriter and returns the string. I move that into a private CompileJson that both paths share, and WriteStream then writes its result in one go. This holds the whole JSON in memory while the file is being created, which the streaming version avoids. CacheJson returns the whole JSON as a string anyway, so the extra cost is limited to the call that creates the file.

The order inside WriteStream matters. It would be tempting to compile first and open the StreamWriter afterwards, but then a failing compile would leave the stream open unless GetOrAdd closes it, whereas today the writer closes it in every case. So I keep the using block on the outside and call CompileJson as the argument to Write. The argument is evaluated before Write starts, so an exception leaves the writer with nothing to flush. Disposing it may still emit a UTF-8 byte order mark, but StreamReader skips that, so the file reads back as an empty string either way.

That leaves an empty entry, which would be no better than a truncated one if CacheJson returned it. Finished JSON always has at least one character, so zero length is a safe sign that the compile behind the file failed. I considered looking for truncated text as well, for example by checking the last character, but that would rest on assumptions about the compiler's output that I can't justify here. It also means a truncated file already on disk is not recognised and has to be cleared by hand.

On an empty entry I need somewhere to put the recompiled JSON. I know of no call on DataServiceCache that replaces or removes an entry, and storing under a second key would change the names of the stored files. Compiling on every request would be correct but expensive. The hosts pass one instance to CompiledQuestionnaireCacheProvider at startup, so that instance probably lives as long as the process. A ConcurrentDictionary in the instance, using the same keys, therefore limits the extra work to roughly one compile per broken entry.

The dictionary also behaves well when the retry fails too: if the factory throws, GetOrAdd on ConcurrentDictionary stores nothing, the caller sees the exception, and the next call tries again. Two threads can hit the same empty entry together and both compile, but both receive the value that was stored first. The file is still read first on every call, so if a good file appears later it takes precedence over the copy in memory.

The userId remark on CacheJson needs correcting, because the compiler can now also run on a call that finds an empty file. That call passes its own userId, and as before the first successful result serves everyone who uses the key. The survey helper calls CacheJson inside Task.Run on a fresh instance and does not appear to use the result, so a failure there is easy to miss. The serving instance probably meets the leftover file later, and that is exactly the case the empty check covers.

A test should use a fake ISurveyCompiler that writes a fragment and throws on its first run, then writes complete JSON. The first CacheJson call must throw, the second must return the complete text, and a third must return it again with the compiler having run exactly twice. That holds whether or not the cache deletes files after a failure. Two more cases are worth pinning down: a successful first compile returns the same text on a second call without another run, and GetJson with version 0 still compiles on each call with userId 0.

@@ -2,11 +2,13 @@
  * Supplies compiled questionnaire JSON by compiling through the injected ISurveyCompiler and
  * storing the result in a DataServiceCache file keyed by client, questionnaire and version.
  * GetJson compiles version 0 fresh on every call and routes any other version through CacheJson,
- * where the compiler runs only when no file exists for the key. Each instance owns its own
- * DataServiceCache and disposes it.
+ * where the compiler runs only when no file exists for the key or when the file is empty because
+ * the compile that created it failed. JSON recompiled for an empty file is kept in memory for the
+ * lifetime of the instance. Each instance owns its own DataServiceCache and disposes it.
  */
 using Evsano.API.SurveyEngine;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,10 @@
     {
         private readonly ISurveyCompiler compiler;
         private readonly DataServiceCache dataServiceCache;
+
+        // JSON recompiled for entries whose file is empty, under the same keys as the files.
+        private readonly ConcurrentDictionary<string, string> recompiledJson = new ConcurrentDictionary<string, string>();
+
         private bool disposed;
 
         public DataServiceCompiledQuestionnaireCache(ISurveyCompiler compiler)
@@ -25,16 +31,29 @@
         }
 
         /// <summary>
-        /// userId reaches the compiler only on the call that creates the file; it is not part of
-        /// the key, so later calls with another userId get the JSON stored by the first.
+        /// userId reaches the compiler only on a call that has to compile; it is not part of the
+        /// key, so later calls with another userId get the JSON stored by the first.
+        /// A compile that fails throws to its caller and stores no partial JSON; the next call for
+        /// the same key compiles again.
         /// </summary>
         public string CacheJson(int clientId, int questionnaireId, int version, int userId = 0)
         {
             string key = GetCompiledQuestionnaireKey(clientId, questionnaireId, version);
+            string json;
             using (var stream = dataServiceCache.GetOrAdd(key, s => WriteStream(s, clientId, questionnaireId, version, userId)))
             {
-                return ReadStream(stream);
+                json = ReadStream(stream);
             }
+
+            // Finished JSON is never empty, so an empty file was left by a failed compile. The
+            // file stays as it is; the recompiled JSON is kept in memory. When this compile fails
+            // too, nothing is kept and the next call tries again.
+            if (json.Length == 0)
+            {
+                return recompiledJson.GetOrAdd(key, k => CompileJson(clientId, questionnaireId, version, userId));
+            }
+
+            return json;
         }
 
         public string GetJson(int clientId, int questionnaireId, int version)
@@ -42,11 +61,7 @@
             // Version 0 bypasses the cache and compiles with userId 0.
             if (version == 0)
             {
-                using (var writer = new StringWriter())
-                {
-                    compiler.Compile(writer, clientId, questionnaireId, version, 0);
-                    return writer.ToString();
-                }
+                return CompileJson(clientId, questionnaireId, version, 0);
             }
             else
             {
@@ -58,6 +73,16 @@
         {
             // Client 3, questionnaire 7, version 2 gives "Json_Client3_Survey7.2".
             return string.Format("Json_Client{0}_Survey{1}.{2}", clientId, questionnaireId, questionnaireVersion);
+        }
+
+        private string CompileJson(int clientId, int questionnaireId, int version, int userId)
+        {
+            // The text is handed out only after the compiler has finished, never in part.
+            using (var writer = new StringWriter())
+            {
+                compiler.Compile(writer, clientId, questionnaireId, version, userId);
+                return writer.ToString();
+            }
         }
 
         private static readonly Encoding encoding = Encoding.UTF8;
@@ -74,10 +99,12 @@
         private void WriteStream(Stream stream, int clientId, int questionnaireId, int version, int userId)
         {
             // Disposing the writer flushes the compiled text into the file before GetOrAdd reopens
-            // it for reading.
+            // it for reading. The writer is opened before compiling so that the stream is closed
+            // even when the compiler throws; in that case no JSON has been written and the file
+            // reads back as empty.
             using (var streamWriter = new StreamWriter(stream, encoding))
             {
-                compiler.Compile(streamWriter, clientId, questionnaireId, version, userId);
+                streamWriter.Write(CompileJson(clientId, questionnaireId, version, userId));
             }
         }
 
